The helper that clears the socket before the handshake only throws away bytes that have already arrived at the moment it is called. The connection calls it in case an earlier reply, such as a policy error, is still sitting on the socket. If part of that reply is still in transit, it lands after the flush and is read as the start of the server's handshake answer. The flush should optionally keep discarding until the line has been quiet for a given time. It should also tell the caller how many bytes it dropped. Calls that pass only the socket must behave exactly as they do now.

Today `_flushSocket` allocates a 4096-byte scratch buffer and loops while `socket.Available > 0`. Each pass receives at most `Math.Min(socket.Available, buffer.Length)` bytes and discards them. The method returns nothing. Once `Available` reads zero the loop ends, even if more bytes are a few milliseconds away. So the flush is a snapshot of the receive queue, not a drain of whatever the peer is still sending.

That matters because of how the connection uses it. It flushes right before the handshake read, with a comment that it does so in case a policy error or similar reply came back. The next call is `_socketReceive` for a single byte into `S012`, followed by a read of `C1S1_LENGTH` bytes, and both trust that the first byte they get belongs to the server's handshake. A stale reply split across two TCP segments defeats the snapshot flush. The first segment is dropped, and the second becomes "S0".

The feature I want is an optional quiet period. The signature becomes `_flushSocket(Socket socket, int iQuietMs = 0)`. With the default, the method drains what `Available` reports and returns, as it does now. With a positive value, after the queue is empty it calls `socket.Poll(iQuietMs * 1000, SelectMode.SelectRead)`. If the poll reports readable, it drains again and repeats. It stops when a full quiet period passes with nothing new, or when a readable poll finds no bytes available. Because the poll restarts after every drain, the method returns, unless the peer has closed, only once the line has been silent for `iQuietMs` after the last byte it saw. That matches what "wait until the stale reply has finished arriving" means.

I also want the method to return the number of bytes it discarded, so the return type moves from void to int. A caller can then tell whether there was anything stale at all, which is the one fact the connection currently has no way to learn. The existing call uses the method as a bare statement, so the new return value is simply ignored there. The single-argument call still compiles and picks up `iQuietMs = 0`.

Why poll rather than something like setting a receive timeout and looping on `Receive`? `_socketReceive` already waits with `Poll` in microseconds, and reusing that pattern keeps the socket's own timeout settings untouched. Changing `ReceiveTimeout` would leak into later reads unless it were carefully restored. Sleeping for a fixed time and then checking `Available` once would also work, but it always costs the full delay, whereas `Poll` returns as soon as data shows up.

One edge case needs care. `Poll` with `SelectRead` also returns true when the peer has closed the connection, and in that state `Available` stays zero. Without a check, the method would spin forever, polling true and draining nothing. So after a true poll I test `socket.Available == 0` and return the count gathered so far. A closed socket is then left for the following `_socketReceive`, which already treats a zero-length receive as the end.

A negative `iQuietMs` is treated like zero, because the check is `iQuietMs <= 0`. The multiplication by 1000 overflows above roughly 2147 seconds, the same limit `_socketReceive` has, which is far beyond any sensible settle time. The counted value comes from the return of `Receive`, not from `Available`, so the result is exactly what was consumed.

Two examples show the difference. Suppose 10 bytes are queued at the call and 5 more arrive 20 ms later. The present code drops 10 and returns, and the 5 late bytes are then read as the handshake. With the new method and the default argument, it drops 10 and returns 10, so the socket behaves the same as before. With `iQuietMs` of 50, it drops 10, polls, wakes at about 20 ms, and drops 5. It then polls a full 50 ms with nothing arriving and returns 15, leaving the socket genuinely empty. With an empty socket and `iQuietMs` of 50, it drops nothing, waits 50 ms, and returns 0.

A test should pin down a few things. With the default argument, only the already-queued bytes are consumed and the count equals them. A quiet period swallows bytes sent shortly after the call but leaves alone bytes sent after the silence has elapsed. A socket closed by the peer returns promptly instead of looping. The summary comment also has to change, since it now describes the quiet period and the returned count.

@@ -9,15 +9,31 @@
     internal static class Utility
     {
         /// <summary>
-        /// Drops the bytes the socket has already received and not yet handed out.
+        /// Drops the bytes the socket has already received and not yet handed out, and returns
+        /// how many were dropped. With iQuietMs above zero it keeps dropping until no byte has
+        /// arrived for iQuietMs, so a reply that is still on its way is discarded as well.
         /// </summary>
-        internal static void _flushSocket(Socket socket)
+        internal static int _flushSocket(Socket socket, int iQuietMs = 0)
         {
             byte[] buffer = new byte[4096];
-            while (socket.Available > 0)
+            int iDropped = 0;
+
+            while (true)
             {
-                socket.Receive(buffer, Math.Min(socket.Available, buffer.Length), SocketFlags.None);
+                while (socket.Available > 0)
+                {
+                    iDropped += socket.Receive(buffer, Math.Min(socket.Available, buffer.Length), SocketFlags.None);
+                }
+
+                if (iQuietMs <= 0 || !socket.Poll(iQuietMs * 1000, SelectMode.SelectRead))
+                    break;
+
+                // readable but nothing to read means the peer closed; leave that to the next receive
+                if (socket.Available == 0)
+                    break;
             }
+
+            return iDropped;
         }
 
         /// <summary>
